The product type map knows which GUID belongs to which model type, and the same class offers the localized category names, but nothing ties a product type GUID to its category. Callers must pick the matching name by hand each time, and a wrong pairing goes unnoticed. It should be possible to ask for the localized category name of a registered product type GUID, with null for any other GUID. Where two model types share a GUID, the reverse lookup should dependably return the one registered first. Existing lookups must keep their present results.

The class holds two kinds of knowledge that never meet. One is a dictionary from model type to product type GUID, filled in GetProductTypes. The other is a set of localized category names such as _PVModuleType and _InverterType. Given a GUID, I can get a model type out of TypeFromPRoductTypeID, but there is no way to get the name a user would recognise.

The callers feel this. EntitiesAdapter sends messages that carry both a category name and a productTypeId, and each call spells out the name itself. AccessImporter does much the same with grid.ProductType.ID and panel.ProductType.ID. The two arguments describe the same thing, yet only the person writing the call keeps them in step, and a mismatch compiles without complaint.

There is a second weakness in the same lines. PvModuleId is registered for both PV_Module and Products_PVModule, and InvGridConId for both PV_InvGridConn and Products_PVInvGridConn. TypeFromPRoductTypeID runs FirstOrDefault over a Dictionary, so the answer for those two GUIDs is whichever entry is enumerated first. In practice a dictionary that only ever had entries added enumerates in insertion order, but the documentation leaves that order undefined.

Both points come down to the shape of the data. A dictionary pair has room for a type and a GUID and nothing else, and it promises no order. I want one registration to hold the type, the GUID and the category together, and I want the registrations in a sequence whose order means something. A small private class, ProductTypeEntry, kept in a List, gives me both, and a new product type then has to state its category when it is registered.

I could instead leave the dictionary alone and add a switch or a second dictionary from GUID to name. That would be less to change, but it creates a second table that must be kept in line with the first, which is the very problem the callers have now. I could also build two dictionaries, one per direction, for keyed access. With seven entries a linear search costs nothing worth saving, and the second dictionary would need its own rule for the shared GUIDs.

The list does give up one thing: Dictionary.Add throws if a type is registered twice, and a list does not. The registrations are fixed and each of the seven types occurs once, so no current behaviour depends on that exception. A later duplicate would simply be shadowed by the earlier entry, and the comment above the list says that the first match wins.

The category must not be stored as a plain string. The list is built once and kept for the life of the process, so a string captured at that moment would freeze whatever UI culture was active on first use. I therefore store a Func<string> that goes through the existing property, and CategoryNameForProductTypeID invokes it on every call. A culture switch between two calls is then respected, provided the resource lookup follows the current culture, as generated resource classes normally do.

Taking InvGridConId as an example, TypeFromPRoductTypeID today returns PV_InvGridConn, because that pair is added before Products_PVInvGridConn and enumeration happens to follow insertion. With the list, the search reaches PV_InvGridConn first by definition, so the result is the same but now guaranteed. CategoryNameForProductTypeID with the same GUID gives the value of _InverterType, and both entries that share the GUID name that category, so the name does not depend on which one matches.

For something unregistered, take typeof(string). Today FirstOrDefault yields a default pair whose Value is Guid.Empty. The entry is a reference type, so FirstOrDefault now yields null, and reading a member from it directly would throw. Each lookup therefore checks for null and returns Guid.Empty or null as before. A null type also still gives Guid.Empty, because the comparison is still made by calling Equals on the registered type. ProductRepositoryFactory calls ProductTypeIDForType for its type parameter, so that contract has to hold.

The new lookup returns null for a GUID without a registration, in line with TypeFromPRoductTypeID. This matters for _Tarif and _Evu: EntitiesAdapter sends those with a productTypeId too, but no model type is registered here for either. I do not want to guess at ids for them, so those callers keep naming the category themselves for now. I leave the callers alone altogether; moving them over is a separate step.

The lock stays as it is, and callers still enumerate outside it, which is safe because nothing alters the list after it is published. A collection initializer also closes a small hole. At present the field is assigned before it is filled, so an exception halfway through would leave a partial dictionary that the next call accepts as complete. With the initializer, the field is set only once every entry exists, and a failed build is tried again.

A test should pin the first-registered answers for PvModuleId and InvGridConId, namely PV_Module and PV_InvGridConn, and check that all seven types still map to their GUIDs. It should check each registered GUID against its category property, with particular care for PvInvBidirectionalId, which belongs to _BatterieInverter and not to _InverterType. Finally it should cover the misses: an unknown type gives Guid.Empty, and an unknown GUID gives null from both lookups by GUID.

@@ -1,7 +1,7 @@
 /*
  * Maps product model types to the database's product type GUIDs and exposes localized category
- * names read from Resource. The map is built once by GetProductTypes and then searched linearly in
- * both directions by the two public lookups.
+ * names read from Resource. The map is an ordered list of registrations, each tying a type to its
+ * GUID and category name; GetProductTypes builds it once and the public lookups search it linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +61,64 @@
 
         #region product Types
 
-        private static Dictionary<Type, Guid> productTypes;
+        /// <summary>
+        /// One registered model type with its product type GUID and its category.
+        /// </summary>
+        private sealed class ProductTypeEntry
+        {
+            public readonly Type ModelType;
+            public readonly Guid ProductTypeId;
+
+            // A delegate rather than a string, so that the name is read anew on every lookup and
+            // not frozen when the list is built.
+            public readonly Func<string> CategoryName;
+
+            public ProductTypeEntry(Type modelType, Guid productTypeId, Func<string> categoryName)
+            {
+                ModelType = modelType;
+                ProductTypeId = productTypeId;
+                CategoryName = categoryName;
+            }
+        }
+
+        private static List<ProductTypeEntry> productTypes;
 
         private static readonly object productTypesLock = new object();
 
         public static Guid ProductTypeIDForType(Type type)
         {
-            // An unregistered type yields Guid.Empty, the value of the default pair returned when
-            // nothing matches.
-            return GetProductTypes().FirstOrDefault(kvp => kvp.Key.Equals(type)).Value;
+            // An unregistered type yields Guid.Empty.
+            var entry = GetProductTypes().FirstOrDefault(e => e.ModelType.Equals(type));
+            return entry == null ? Guid.Empty : entry.ProductTypeId;
         }
 
         public static Type TypeFromPRoductTypeID(Guid productTypeId)
         {
-            // Two GUIDs are each registered for two types, so for those the returned type is
-            // whichever matching entry the dictionary enumerates first; an unknown GUID yields
-            // null.
-            return GetProductTypes().FirstOrDefault(kvp => kvp.Value.Equals(productTypeId)).Key;
+            // Two GUIDs are each registered for two types; for those the type registered first is
+            // returned. An unknown GUID yields null.
+            var entry = FindByProductTypeId(productTypeId);
+            return entry == null ? null : entry.ModelType;
+        }
+
+        /// <summary>
+        /// Returns the localized category name of a registered product type, or null for any other
+        /// GUID.
+        /// </summary>
+        public static string CategoryNameForProductTypeID(Guid productTypeId)
+        {
+            var entry = FindByProductTypeId(productTypeId);
+            return entry == null ? null : entry.CategoryName();
+        }
+
+        private static ProductTypeEntry FindByProductTypeId(Guid productTypeId)
+        {
+            return GetProductTypes().FirstOrDefault(e => e.ProductTypeId.Equals(productTypeId));
         }
 
         /// <summary>
         /// The map is built lazily on first use under a lock, so it is built only once.
         /// </summary>
-        private static Dictionary<Type, Guid> GetProductTypes()
+        private static List<ProductTypeEntry> GetProductTypes()
         {
             // Every call takes the lock, even after the map exists, but callers enumerate the
             // returned map outside it.
@@ -91,16 +126,18 @@
             {
                 if (productTypes == null)
                 {
-                    productTypes = new Dictionary<Type, Guid>();
-                    // Add throws on a duplicate key, so each type may appear only once, while a
-                    // GUID may repeat.
-                    productTypes.Add(typeof(PV_Module), DBProductTypeInfo.PvModuleId);
-                    productTypes.Add(typeof(PV_InvGridConn), DBProductTypeInfo.InvGridConId);
-                    productTypes.Add(typeof(Products_PVInvGridConn), DBProductTypeInfo.InvGridConId);
-                    productTypes.Add(typeof(Products_PVModule), DBProductTypeInfo.PvModuleId);
-                    productTypes.Add(typeof(Products_PVInvBidirectional), DBProductTypeInfo.PvInvBidirectionalId);
-                    productTypes.Add(typeof(Products_PVBattery), DBProductTypeInfo.PvBatterieId);
-                    productTypes.Add(typeof(Products_Generator), DBProductTypeInfo.GeneratorId);
+                    // The first match wins in every lookup, so the order matters where a GUID
+                    // repeats. Each type should appear only once.
+                    productTypes = new List<ProductTypeEntry>
+                    {
+                        new ProductTypeEntry(typeof(PV_Module), DBProductTypeInfo.PvModuleId, () => _PVModuleType),
+                        new ProductTypeEntry(typeof(PV_InvGridConn), DBProductTypeInfo.InvGridConId, () => _InverterType),
+                        new ProductTypeEntry(typeof(Products_PVInvGridConn), DBProductTypeInfo.InvGridConId, () => _InverterType),
+                        new ProductTypeEntry(typeof(Products_PVModule), DBProductTypeInfo.PvModuleId, () => _PVModuleType),
+                        new ProductTypeEntry(typeof(Products_PVInvBidirectional), DBProductTypeInfo.PvInvBidirectionalId, () => _BatterieInverter),
+                        new ProductTypeEntry(typeof(Products_PVBattery), DBProductTypeInfo.PvBatterieId, () => _BatteriesType),
+                        new ProductTypeEntry(typeof(Products_Generator), DBProductTypeInfo.GeneratorId, () => _GeneratorsType)
+                    };
                 }
                 return productTypes;
             }
